The CAN mask and header boxes only reject bad characters while typing. Text pasted into them, such as "0x7E0", a value with spaces, or more than 8 digits, goes in unnoticed. Leaving a short pasted value even pads it with zeros, so "0x7E0" becomes "0000x7E0". The mistake only shows up when the parameters are saved.

While a filter row is active, its mask or header box should be tinted whenever its text is not a valid value of up to 8 hex digits. Invalid text should not be padded. Inactive rows should stay grey as before.

The CAN filter section has several handlers for the mask and header boxes. textBox7_KeyPress forwards to thermFilter_KeyPress, which the comment describes as allowing hex digits only. tbCAN_MASK1_Leave pads any non-empty text shorter than 8 characters with leading zeros. The twenty TextChanged handlers for masks and headers 1 to 10 are empty, and their comment explains that the values are only read at save time. ActiveRow enables or disables a whole row and sets the mask and header background to SystemColors.Window or Color.LightGray.

The weakness comes from how KeyPress works in WinForms. A Ctrl+V paste, or the context menu's Paste, puts text into a TextBox without raising KeyPress for each character. A pasted value is therefore never checked. The Leave handler then makes things worse. It checks only the length, so pasting "0x7E0" (5 characters) and tabbing away turns it into "0000x7E0". That is 8 characters and looks like a value, but it is not hex. Pasting "1F2A 3B4C" (9 characters) is left as it is, with nothing on screen to show that it is wrong. In both cases the user only finds out when the parameters are saved, if at all.

The feature I want is immediate feedback. While a row is active, its mask or header box turns a warning colour as soon as its text is not something that can be stored. It returns to the normal window colour once the text is fixed. The TextChanged handlers already exist for all ten masks and ten headers and are presumably wired by the designer. They are the natural place to hook this in without touching any other part of the form.

I will add two small helpers next to the row handlers. IsCanHexValid accepts empty text, or text of at most CanHexDigits characters that are all hex digits, checked with Uri.IsHexDigit from System, which the file already imports. MarkCanHex sets the background of an enabled box to SystemColors.Window or to a new InvalidHexColor depending on that check. It returns early for a disabled box, so the LightGray that ActiveRow gives an inactive row is never overwritten. The two values CanHexDigits (8) and InvalidHexColor (LightPink) go next to OrientationCount at the top of the class, so the width used for padding and the width used for validation cannot drift apart.

Empty text counts as valid on purpose. The Leave handler already treats empty as "leave alone", and an empty box probably means an unset filter rather than a mistake. Tinting every empty box on a freshly opened form would be noise.

ActiveRow needs to cooperate. Today it forces Window on activation, which would erase the tint of a box that already holds bad text when its row is switched back on. I keep its existing assignment unchanged and call MarkCanHex on the mask and header right after it. For an inactive row the calls do nothing because the boxes are disabled. For an active row they re-evaluate the text. This also covers rows 9 and 10, which another part of the form handles through the same ActiveRow call, so every row behaves alike without further changes.

The order of loading matters too. SetControls probably fills the text first and sets the row checkbox afterwards, or the reverse. If the text is set while the box is disabled, TextChanged does nothing and ActiveRow tints the box later on activation. If the box is enabled first, TextChanged tints it immediately. Either way, a stored value that is bad comes up pink, and I think that is helpful rather than surprising.

The Leave handler changes in one condition. It now pads only when the text is non-empty, shorter than CanHexDigits, and passes IsCanHexValid. "7E0" still becomes "000007E0", exactly as today, and a valid 8-digit value is untouched as before. "0x7E0" is no longer padded. It stays "0x7E0" and pink, so the user sees the original paste and can correct it. I update the summary of the handler so it says that only valid short input is padded. The padding call itself now uses the constant instead of the literal 8, with the same effect.

I considered blocking the paste itself, for example by filtering the text inside TextChanged and silently dropping invalid characters. That would quietly change what the user pasted. For "1F2A 3B4C" it would produce "1F2A3B4C", which may or may not be what was meant. Rewriting text inside TextChanged also re-enters the handler and moves the caret. Tinting is less intrusive and leaves the decision with the user.

I also thought about a message box on Leave, as PhoneLeave does for clearing a number. A modal prompt on every focus change is heavy for what is only a formatting slip, and the colour already carries the message.

The comment above the handlers is now wrong, since the text handlers do have something to do. I rewrite it to say that they tint a bad value, and that the values are still read at save time, because saving does not change. The nudCAN_SETTINGdif1, nudCAN_SETTINGsize1, cbCAN_MOD and cbCAN_SPEED handlers remain empty, so I give them their own short comment saying so. The summary on textBox7_KeyPress gets a clause noting that typing is filtered and pasting is caught by the tint.

Nothing that is stored changes. The parameter values are read from the boxes at save time exactly as before. The padding of valid input is identical, and ActiveRow keeps its signature and its existing colours for inactive rows. The only visible differences are the pink background on active boxes with invalid text, and that invalid short text is no longer padded on Leave.

A test should pin down several cases. For IsCanHexValid: "" gives true, "7e0" gives true (lower case is accepted, as Uri.IsHexDigit allows), "FFFFFFFF" gives true, "0x7E0" gives false, "1F2A 3B4C" gives false, and "123456789" gives false on length alone. For Leave: "7E0" becomes "000007E0" and "0x7E0" stays "0x7E0". For the colours: an enabled box with "0x7E0" is LightPink, a disabled box with the same text stays LightGray, and re-enabling the row through ActiveRow turns it LightPink rather than Window.

@@ -16,6 +16,16 @@
         private const int OrientationCount = 24;
 
         /// <summary>
+        /// Hex digits of a 32-bit CAN mask or header.
+        /// </summary>
+        private const int CanHexDigits = 8;
+
+        /// <summary>
+        /// Background of an active CAN mask or header box whose text cannot be stored.
+        /// </summary>
+        private static readonly Color InvalidHexColor = Color.LightPink;
+
+        /// <summary>
         /// Fills the parameter grid with one group (0: all), one row per parameter: id (read by
         /// FindRowById), name, value, description.
         /// </summary>
@@ -42,6 +52,8 @@
         {
             mask.Enabled = header.Enabled = dif.Enabled = size.Enabled = idNum.Enabled = bigEndian.Enabled = active;
             mask.BackColor = header.BackColor = active ? SystemColors.Window : Color.LightGray;
+            MarkCanHex(mask);
+            MarkCanHex(header);
         }
 
         private void cbActiveFilter1_CheckedChanged(object sender, EventArgs e)
@@ -85,7 +97,30 @@
         }
 
         /// <summary>
-        /// Masks and headers take hex digits only, like the 1-Wire filters.
+        /// True when the text of a CAN mask or header can be stored: up to 8 hex digits, or
+        /// nothing at all.
+        /// </summary>
+        private static bool IsCanHexValid(string text)
+        {
+            if (text.Length > CanHexDigits) return false;
+            foreach (char c in text)
+                if (!Uri.IsHexDigit(c)) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Tints an active mask or header box whose text is not a valid value, so that a bad paste
+        /// shows before the parameters are saved; an inactive box keeps the grey of ActiveRow.
+        /// </summary>
+        private void MarkCanHex(TextBox tbox)
+        {
+            if (!tbox.Enabled) return;
+            tbox.BackColor = IsCanHexValid(tbox.Text) ? SystemColors.Window : InvalidHexColor;
+        }
+
+        /// <summary>
+        /// Masks and headers take hex digits only when typed, like the 1-Wire filters; pasted
+        /// text is not filtered here but tinted by MarkCanHex.
         /// </summary>
         private void textBox7_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -93,37 +128,40 @@
         }
 
         /// <summary>
-        /// Short input gets leading zeros up to the 8 hex digits of a 32-bit mask or header.
+        /// Short valid input gets leading zeros up to the 8 hex digits of a 32-bit mask or header;
+        /// text that is not hex is left as it is, tinted, for the user to fix.
         /// </summary>
         private void tbCAN_MASK1_Leave(object sender, EventArgs e)
         {
             TextBox tbox = (TextBox)sender;
-            if (tbox.Text.Length > 0 && tbox.Text.Length < 8)
-                tbox.Text = tbox.Text.PadLeft(8, '0');
-        }
-
-        // Like their twin thermFilter_TextChanged, the text handlers of the masks and headers
-        // have nothing to do: the values are read when the parameters are saved.
-        private void tbCAN_MASK1_TextChanged(object sender, EventArgs e) { }
-        private void tbCAN_MASK2_TextChanged(object sender, EventArgs e) { }
-        private void tbCAN_MASK3_TextChanged(object sender, EventArgs e) { }
-        private void tbCAN_MASK4_TextChanged(object sender, EventArgs e) { }
-        private void tbCAN_MASK5_TextChanged(object sender, EventArgs e) { }
-        private void tbCAN_MASK6_TextChanged(object sender, EventArgs e) { }
-        private void tbCAN_MASK7_TextChanged(object sender, EventArgs e) { }
-        private void tbCAN_MASK8_TextChanged(object sender, EventArgs e) { }
-        private void tbCAN_MASK9_TextChanged(object sender, EventArgs e) { }
-        private void tbCAN_MASK10_TextChanged(object sender, EventArgs e) { }
-        private void tbCAN_HEADER1_TextChanged(object sender, EventArgs e) { }
-        private void tbCAN_HEADER2_TextChanged(object sender, EventArgs e) { }
-        private void tbCAN_HEADER3_TextChanged(object sender, EventArgs e) { }
-        private void tbCAN_HEADER4_TextChanged(object sender, EventArgs e) { }
-        private void tbCAN_HEADER5_TextChanged(object sender, EventArgs e) { }
-        private void tbCAN_HEADER6_TextChanged(object sender, EventArgs e) { }
-        private void tbCAN_HEADER7_TextChanged(object sender, EventArgs e) { }
-        private void tbCAN_HEADER8_TextChanged(object sender, EventArgs e) { }
-        private void tbCAN_HEADER9_TextChanged(object sender, EventArgs e) { }
-        private void tbCAN_HEADER10_TextChanged(object sender, EventArgs e) { }
+            if (tbox.Text.Length > 0 && tbox.Text.Length < CanHexDigits && IsCanHexValid(tbox.Text))
+                tbox.Text = tbox.Text.PadLeft(CanHexDigits, '0');
+        }
+
+        // The text handlers of the masks and headers only tint a value that cannot be stored
+        // (MarkCanHex); the values themselves are still read when the parameters are saved.
+        private void tbCAN_MASK1_TextChanged(object sender, EventArgs e) { MarkCanHex(tbCAN_MASK1); }
+        private void tbCAN_MASK2_TextChanged(object sender, EventArgs e) { MarkCanHex(tbCAN_MASK2); }
+        private void tbCAN_MASK3_TextChanged(object sender, EventArgs e) { MarkCanHex(tbCAN_MASK3); }
+        private void tbCAN_MASK4_TextChanged(object sender, EventArgs e) { MarkCanHex(tbCAN_MASK4); }
+        private void tbCAN_MASK5_TextChanged(object sender, EventArgs e) { MarkCanHex(tbCAN_MASK5); }
+        private void tbCAN_MASK6_TextChanged(object sender, EventArgs e) { MarkCanHex(tbCAN_MASK6); }
+        private void tbCAN_MASK7_TextChanged(object sender, EventArgs e) { MarkCanHex(tbCAN_MASK7); }
+        private void tbCAN_MASK8_TextChanged(object sender, EventArgs e) { MarkCanHex(tbCAN_MASK8); }
+        private void tbCAN_MASK9_TextChanged(object sender, EventArgs e) { MarkCanHex(tbCAN_MASK9); }
+        private void tbCAN_MASK10_TextChanged(object sender, EventArgs e) { MarkCanHex(tbCAN_MASK10); }
+        private void tbCAN_HEADER1_TextChanged(object sender, EventArgs e) { MarkCanHex(tbCAN_HEADER1); }
+        private void tbCAN_HEADER2_TextChanged(object sender, EventArgs e) { MarkCanHex(tbCAN_HEADER2); }
+        private void tbCAN_HEADER3_TextChanged(object sender, EventArgs e) { MarkCanHex(tbCAN_HEADER3); }
+        private void tbCAN_HEADER4_TextChanged(object sender, EventArgs e) { MarkCanHex(tbCAN_HEADER4); }
+        private void tbCAN_HEADER5_TextChanged(object sender, EventArgs e) { MarkCanHex(tbCAN_HEADER5); }
+        private void tbCAN_HEADER6_TextChanged(object sender, EventArgs e) { MarkCanHex(tbCAN_HEADER6); }
+        private void tbCAN_HEADER7_TextChanged(object sender, EventArgs e) { MarkCanHex(tbCAN_HEADER7); }
+        private void tbCAN_HEADER8_TextChanged(object sender, EventArgs e) { MarkCanHex(tbCAN_HEADER8); }
+        private void tbCAN_HEADER9_TextChanged(object sender, EventArgs e) { MarkCanHex(tbCAN_HEADER9); }
+        private void tbCAN_HEADER10_TextChanged(object sender, EventArgs e) { MarkCanHex(tbCAN_HEADER10); }
+
+        // The remaining CAN handlers have nothing to do: these values are read when saved.
         private void nudCAN_SETTINGdif1_ValueChanged(object sender, EventArgs e) { }
         private void nudCAN_SETTINGsize1_ValueChanged(object sender, EventArgs e) { }
         private void cbCAN_MOD_SelectedIndexChanged(object sender, EventArgs e) { }
